Playlists and albums only store their tracks as a list of id strings in _trackIds, and the two list wrappers are bare containers. Anyone who loads the data and wants the actual tracks of a playlist, or one playlist or track by its id, has to write the same search loops by hand every time.

I'd like the track and playlist lists to be able to look up a record by its _id. Playlists and albums should be able to turn their track ids into the matching tracks, in playlist order. This must not change the serialized shape of any record.

Today every type in this file is a bare bag of properties. The header comment says so outright: plain data types with no behaviour. The relations between records live only in string arrays. PlaylistClass._trackIds and Album._trackIds name tracks by their _id, and PlaylistClasses and TrackClasses just wrap a List that stays null until something assigns it. So the link from a playlist to its tracks exists only by convention. Nothing in the types follows it.

The natural home for "find a track by id" is TrackClasses, because it owns the list being searched. The same goes for "find a playlist by id" in PlaylistClasses. On top of the single lookup, TrackClasses gets a method that takes an id array and returns the matching tracks in the order of the array. PlaylistClass and Album then each get a small method that hands their own _trackIds to that. This keeps the search logic in one place, so the two record types do not each carry a copy of the loop.

I am deliberately using methods and not properties. These classes are very probably filled from and written back to JSON, and a serializer would pick up any new public property, say a resolved track list or a computed date. That would change the stored format. Methods are invisible to serializers, so the shape of every record stays exactly as it is.

An obvious alternative is to build a Dictionary keyed by _id inside TrackClasses. I am not doing that. The list is a settable property, so a cached dictionary could silently go stale when the list is replaced or mutated. A Dictionary.Add would also throw if two tracks shared an _id, which the data types do nothing to prevent. A linear scan that returns the first match behaves the same way whatever the list holds, and it is simple enough for a playlist-saving tool.

Both wrappers leave the list null until something assigns it, so the lookups have to cope with that. FindById returns null when the id is null, when the list is null, or when no element matches. It also skips null entries in the list, so a sparse list never causes a NullReferenceException. The comparison is ordinal string equality through ==, which fits opaque id strings. FindByIds treats a null ids array as empty and returns an empty list, never null, so callers can loop over the result directly.

When an id in the array has no matching track, I skip it rather than insert a null. Callers usually want the tracks they can actually act on. A playlist that references a deleted track should not poison the result. Duplicate ids are kept as duplicates, because a playlist can legitimately list the same track twice and order matters for a playlist.

For PlaylistClass and Album, the new GetTracks takes the TrackClasses to search. A null argument yields an empty list, which matches the "never null" promise of FindByIds. A null _trackIds already falls through FindByIds to an empty list.

As an example, take a playlist whose _trackIds is ["t2", "t9", "t1"] and a TrackClasses whose TrackClassList holds tracks with _id "t1" and "t2". Today there is nothing to call; a caller gets only the three strings. With the new method, GetTracks returns a list of two tracks, the "t2" track first and then the "t1" track, with "t9" skipped. If TrackClassList is still null, the same call returns an empty list. For PlaylistClasses, FindById("p1") on a list whose second element has _id "p1" returns that element. FindById(null) returns null without touching the list.

The header comment now claims there is no behaviour, and that becomes false, so I reword it. The new wording describes the lookups and notes that they are methods, so the serialized shape is untouched. Nothing else in the file needs to move. No property is renamed, added or retyped. The only new import would be System.Linq, and I avoid needing it by writing plain foreach loops; List is already covered by the existing System.Collections.Generic using.

A test should pin down several cases. Order follows the id array and not the track list. Unknown ids are dropped and duplicate ids are kept. Null lists, null id arrays and a null TrackClasses argument all give an empty list, or null for the single lookups. With two tracks sharing an _id, the first one in the list wins. A round-trip serialization of a PlaylistClass should produce the same fields as before.

@@ -1,8 +1,10 @@
 /*
- * Plain data types with no behaviour that describe playlists, tracks, albums and artists, plus the
- * nested records they contain. Each date is a long held in its own one-field wrapper class.
+ * Data types that describe playlists, tracks, albums and artists, plus the nested records they
+ * contain. Each date is a long held in its own one-field wrapper class.
  * Records point at each other through string arrays of ids, which by their names hold other
- * records' _id values. The two list wrappers at the top group many playlists or many tracks.
+ * records' _id values. The two list wrappers at the top group many playlists or many tracks and
+ * can look records up by _id, and albums and playlists can turn their _trackIds into the matching
+ * tracks. All lookups are methods, so they add nothing to the serialized shape of any record.
  */
 using System.Collections.Generic;
 
@@ -15,11 +17,61 @@
     public class PlaylistClasses
     {
 		public List<PlaylistClass> PlaylistClassList { get; set; }
+
+		/// <summary>
+		/// Returns the first playlist whose _id equals id (ordinal comparison), or null when id is
+		/// null, the list is null or no playlist matches.
+		/// </summary>
+		public PlaylistClass FindById(string id)
+		{
+			if (id == null || PlaylistClassList == null)
+				return null;
+			foreach (PlaylistClass playlist in PlaylistClassList)
+			{
+				if (playlist != null && playlist._id == id)
+					return playlist;
+			}
+			return null;
+		}
 	}
 
 	public class TrackClasses
 	{
 		public List<TrackClass> TrackClassList { get; set; }
+
+		/// <summary>
+		/// Returns the first track whose _id equals id (ordinal comparison), or null when id is
+		/// null, the list is null or no track matches.
+		/// </summary>
+		public TrackClass FindById(string id)
+		{
+			if (id == null || TrackClassList == null)
+				return null;
+			foreach (TrackClass track in TrackClassList)
+			{
+				if (track != null && track._id == id)
+					return track;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the tracks for the given ids in the order of ids. Ids with no matching track are
+		/// skipped, repeated ids give repeated tracks, and a null ids array gives an empty list.
+		/// </summary>
+		public List<TrackClass> FindByIds(string[] ids)
+		{
+			List<TrackClass> result = new List<TrackClass>();
+			if (ids == null)
+				return result;
+			foreach (string id in ids)
+			{
+				TrackClass track = FindById(id);
+				if (track != null)
+					result.Add(track);
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -41,6 +93,17 @@
 		/// Tags are typed as object, so their contents have no fixed shape here.
 		/// </summary>
 		public object[] _tags { get; set; }
+
+		/// <summary>
+		/// Looks up the tracks named in _trackIds in the given track list, keeping the order of
+		/// _trackIds; a null tracks argument gives an empty list.
+		/// </summary>
+		public List<TrackClass> GetTracks(TrackClasses tracks)
+		{
+			if (tracks == null)
+				return new List<TrackClass>();
+			return tracks.FindByIds(_trackIds);
+		}
 	}
 
 	/// <summary>
@@ -104,6 +167,17 @@
 		public Updatedat updatedAt { get; set; }
 		public string[] _trackIds { get; set; }
 		public object[] _tags { get; set; }
+
+		/// <summary>
+		/// Looks up the tracks named in _trackIds in the given track list, keeping playlist order;
+		/// a null tracks argument gives an empty list.
+		/// </summary>
+		public List<TrackClass> GetTracks(TrackClasses tracks)
+		{
+			if (tracks == null)
+				return new List<TrackClass>();
+			return tracks.FindByIds(_trackIds);
+		}
 	}
 
 	/// <summary>
